Replies are flattened into Key/Value rows before the request code reads them, but this only works for a few fixed shapes. An object nested directly under a key becomes a single meaningless row instead of its fields. An array of plain values, such as a list of ids, makes the whole table come back short, and later keys are lost. Arrays nested inside arrays are mangled by the parser. Any reply shape should flatten consistently at every depth: object fields become rows under their own keys, plain array values are joined with spaces, and an empty array gives an empty value.

JsonToTable walks the parsed reply with a hand-unrolled set of loops, four levels deep. At the top it checks each value's type name for "List". If it finds one, it casts every element to Dictionary<string, object>. One level down it does the same again, and below that it has separate branches for lists and dictionaries. Each level treats shapes a little differently. A value that is neither a list nor anything special gets a row under its own key. A dictionary met under kvp3 is spread into rows of its own keys. A value list under kvp5 is joined with spaces. Lists under kvp4 are silently skipped.

Several ordinary reply shapes fall through the gaps. The first is a top-level key holding an object. Take {"data":{"status":"SUCCESS"}}. The value is a dictionary, not a list, so the else branch adds one row under "data". Its value is the dictionary object itself, which the string column probably turns into the dictionary's type name. The caller looking for "status" finds nothing. The same happens to a dictionary met as kvp2 inside a list entry, and to one met as kvp5.

The second gap is a list of plain values anywhere but the kvp5 position. Take {"ids":["1","2"],"code":"0"}. The foreach over (List<object>)kvp1.Value casts "1" to a dictionary, which throws InvalidCastException. The catch returns a table that already has its columns but no rows, so "code" is lost as well. The comment on that branch admits this, and the catch comment admits the caller cannot tell a partial table from a complete one.

The third gap is in ParseJSON. It keeps a single arraylist variable. When '[' appears while an array is already open, it simply replaces arraylist with a new list and loses the outer one. For {"m":[[1,2],[3]]} the first inner ']' stores ["1","2"] under "m" and clears the key. The second inner array then closes with no key and is stored as "array0" holding ["3"]. The final ']' finds arraylist null and key null, so it adds an "array1" entry whose value is null. The structure is wrong before the flattener ever sees it. Flattening at any depth is pointless if the parser cannot hold nested arrays, so both ends need to change together.

For the flattener, I am replacing the nested loops with three small recursive helpers rather than adding a fifth level of loops. AddObjectRows walks a dictionary's pairs in stored order. AddValueRows dispatches on the value: a dictionary goes back to AddObjectRows, a List<object> goes to AddListRows, and anything else becomes one row. AddListRows handles arrays. Objects and inner arrays inside the list contribute their rows in element order. Plain values are joined into one row under the array's key, written after those rows. An inner array keeps the outer key for its own plain values, since it has no key of its own.

I considered keeping the type-name checks, meaning GetType().Name.Contains("List"), and just fixing the casts. The `as` casts against Dictionary<string, object> and List<object> are exact for what ParseJSON produces and cannot match an unrelated type by accident. They also remove the casts that throw. Recursion also makes every depth follow the same rules, which the unrolled version never did.

Leaf keys stay unprefixed. Callers match rows by key alone. TransactionManagement reads the table from JsonToTable and probably loops over rows comparing the Key column. Prefixing with parent keys would break every such lookup, so nesting is still dropped exactly as the doc comment says.

For the join I keep the kvp5 loop's exact rule rather than string.Join. That rule starts with data empty and appends " " plus the item once data is non-empty. This keeps results identical wherever the old code already joined. The one difference from string.Join is a leading empty string element: the old rule skips it, while string.Join would add a leading space.

Empty arrays need a single rule. Today, kvp5 gives a row with an empty string, while an empty list under kvp1, kvp2 or kvp3 gives no row at all. I take the kvp5 behaviour everywhere: an empty array gives one row with an empty value. The key then stays findable, and the task states this outcome explicitly. A non-empty array that holds only objects or arrays gives no row of its own, as before.

Existing results for shapes that worked stay the same. A top-level string still gives one row. A list of objects still yields their plain keys in order, repeating keys across entries. Plain values one level further down still appear, and kvp5 value lists still join. The parse-first ordering in JsonToTable is untouched. So {"a":"1","a":"2"} still throws ArgumentException from Dictionary.Add inside ParseJSON, and returns a table with no columns and no rows. The catch stays, but its comment needs rewording. The flattening no longer throws on shape, so the realistic failure is parsing, which leaves the table without columns.

In ParseJSON I add a Stack<List<object>> of enclosing arrays. On '[', if an array is already open, it is pushed before the new list starts. On ']', the trailing unquoted element is flushed into the current list first. If an enclosing array is waiting, the finished list is popped back into it as one element, and collection continues there. Otherwise the old path runs unchanged: an auto key if none is pending, then dict.Add, then arraylist and key are cleared. Flushing before assigning the auto key does not change any existing result, because the two steps touch different variables. It must come first, though, so an inner array's last number lands in the inner list. The ',' comment also needs a small change: after an inner array closes, sb is empty, just as after a quoted element or a child object.

Under the new lines, {"m":[[1,2],[3]]} parses to m holding two lists, ["1","2"] and ["3"]. The table gives (m, "1 2") and then (m, "3"). Today the parse is wrong, and the flattener throws when it casts "1" to a dictionary, so the table comes back with columns but no rows. {"data":{"status":"SUCCESS","tags":["a","b"]}} gives (status, SUCCESS) and (tags, "a b") instead of a single "data" row. {"ids":["1","2"],"code":"0"} gives (ids, "1 2") and (code, "0") instead of an empty table.

Quoted strings, '{' children and ',' inside a nested array all act on arraylist, which is now always the innermost open list. Strings and child objects therefore land where they belong with no further changes. A '}' reached while nested arrays are still open is malformed input. It keeps its current handling and stores whatever the innermost list holds.

A test should pin these examples down. The nested-array parse should give (m, "1 2") then (m, "3"). A top-level nested object should give its leaf rows. A plain-value list followed by another key should give the joined row and then the later key. An empty array should give one row with an empty value. The existing duplicate-key case should still give no rows, and the encrypt/gettoken round trip is unaffected.

@@ -90,7 +90,11 @@
         }
         /// <summary>
         /// Flattens a JSON reply into (Key, Value) rows. Nesting is dropped and only leaf keys
-        /// remain, so callers match rows by key alone.
+        /// remain, so callers match rows by key alone. The same rules hold at every depth: an
+        /// object contributes the rows of its own keys, an array contributes the rows of the
+        /// objects and arrays it holds, and its plain values are joined with single spaces into
+        /// one row under the array's key, so ["a","b","c"] becomes "a b c" and an empty array
+        /// gives one row with an empty value.
         /// </summary>
         public DataTable JsonToTable(string Response)
         {
@@ -106,101 +110,87 @@
 
                 if (resultArray.Count > 0)
                 {
-                    foreach (KeyValuePair<string, object> kvp1 in resultArray)
-                    {
-                        // Lists are detected by type name. Each list element is cast to a
-                        // dictionary, so a list of plain values throws InvalidCastException and
-                        // the catch returns only the rows added so far.
-                        if (kvp1.Value.GetType().Name.Contains("List"))
-                        {
-                            foreach (Dictionary<string, object> dict in (List<object>)kvp1.Value)
-                            {
-                                foreach (KeyValuePair<string, object> kvp2 in dict)
-                                {
-                                    if (kvp2.Value.GetType().Name.Contains("List"))
-                                    {
-                                        foreach (Dictionary<string, object> dict1 in (List<object>)kvp2.Value)
-                                        {
-                                            foreach (KeyValuePair<string, object> kvp3 in dict1)
-                                            {
-                                                // Lists inside list entries are flattened one level
-                                                // further, keeping only their non-list values.
-                                                if (kvp3.Value.GetType().Name.Contains("List"))
-                                                {
-                                                    foreach (Dictionary<string, object> dict2 in (List<object>)kvp3.Value)
-                                                    {
-                                                        foreach (KeyValuePair<string, object> kvp4 in dict2)
-                                                        {
-                                                            if (!kvp4.Value.GetType().Name.Contains("List"))
-                                                            {
-                                                                resultTable.Rows.Add(kvp4.Key, kvp4.Value);
-                                                            }
-                                                        }
-                                                    }
-
-                                                }
-                                                else if (kvp3.Value.GetType().Name.Contains("Dictionary"))
-                                                {
-                                                    // An object nested inside a list entry contributes
-                                                    // its own keys directly as rows, without its parent
-                                                    // key.
-                                                    foreach (KeyValuePair<string, object> kvp5 in (Dictionary<string, object>)kvp3.Value)
-                                                    {
-                                                        if (kvp5.Value.GetType().Name.Contains("List"))
-                                                        {
-                                                            // A value list under such a key is joined with
-                                                            // single spaces, so ["a","b","c"] becomes "a b c"
-                                                            // and an empty list gives an empty string.
-                                                            string data = "";
-                                                            foreach (object item in (List<object>)kvp5.Value)
-                                                            {
-                                                                if (data == "")
-                                                                {
-                                                                    data = item.ToString();
-                                                                }
-                                                                else
-                                                                {
-                                                                    data = data + " " + item;
-                                                                }
-                                                            }
-                                                            resultTable.Rows.Add(kvp5.Key, data);
-                                                        }
-                                                        else
-                                                        resultTable.Rows.Add(kvp5.Key, kvp5.Value);
-                                                    }
-
-                                                }
-                                                else
-                                                resultTable.Rows.Add(kvp3.Key, kvp3.Value);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Plain values inside list entries become rows under their
-                                        // own key, so several entries repeat the same key in
-                                        // order.
-                                        resultTable.Rows.Add(kvp2.Key, kvp2.Value);
-                                    }
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Top-level values that are not lists become one row each.
-                            resultTable.Rows.Add(kvp1.Key, kvp1.Value);
-                        }
-                    }
+                    // Every top-level value is flattened by the same rules, whatever its depth,
+                    // so no reply shape ends the table early.
+                    AddObjectRows(resultTable, resultArray);
                 }
                 return resultTable;
             } catch (Exception)
             {
-                // Exceptions are not reported, so a caller cannot tell a partial table from a
-                // complete one.
+                // Exceptions are not reported. Flattening accepts every shape the parser
+                // produces, so the expected failure is a parse error, which leaves the table
+                // without columns.
                 return resultTable;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the rows of every key in obj, in the order the parser stored them.
+        /// </summary>
+        void AddObjectRows(DataTable table, Dictionary<string, object> obj)
+        {
+            foreach (KeyValuePair<string, object> kvp in obj)
+            {
+                AddValueRows(table, kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows for one value found under key. An object gives the rows of its own keys
+        /// without the parent key, an array goes through AddListRows, and any other value, a
+        /// string or the raw text of a number, true, false or null, becomes one row.
+        /// </summary>
+        void AddValueRows(DataTable table, string key, object value)
+        {
+            Dictionary<string, object> obj = value as Dictionary<string, object>;
+            if (obj != null)
+            {
+                AddObjectRows(table, obj);
+                return;
+            }
+            List<object> list = value as List<object>;
+            if (list != null)
+            {
+                AddListRows(table, key, list);
+                return;
+            }
+            table.Rows.Add(key, value);
+        }
+
+        /// <summary>
+        /// Objects and inner arrays in the list add their rows in element order, an inner array
+        /// keeping the outer key for its own plain values. The plain values of the list are
+        /// joined with single spaces into one row under key, written after those rows; an empty
+        /// list gives one row with an empty value. Example: ["a",{"b":"1"},"c"] gives b="1" and
+        /// then key="a c".
+        /// </summary>
+        void AddListRows(DataTable table, string key, List<object> list)
+        {
+            string data = "";
+            bool hasPlainValues = false;
+            foreach (object item in list)
+            {
+                if (item is Dictionary<string, object> || item is List<object>)
+                {
+                    AddValueRows(table, key, item);
+                    continue;
+                }
+                hasPlainValues = true;
+                if (data == "")
+                {
+                    data = item.ToString();
+                }
+                else
+                {
+                    data = data + " " + item;
+                }
+            }
+            // A list holding only objects or arrays has no row of its own.
+            if (hasPlainValues || list.Count == 0)
+            {
+                table.Rows.Add(key, data);
+            }
         }
 
         // Parse
@@ -217,7 +207,8 @@
         /// Single-pass parser that starts at the { at index start and returns at the matching },
         /// reporting that index through end. Values are strings, nested dictionaries or
         /// List&lt;object&gt;; numbers, true, false and null keep their raw text, so
-        /// {"a":12,"b":true} gives a="12" and b="true".
+        /// {"a":12,"b":true} gives a="12" and b="true". Arrays may nest, so {"m":[[1,2],[3]]}
+        /// gives m holding the lists ["1","2"] and ["3"].
         /// </summary>
         Dictionary<string, object> ParseJSON(string json, int start, out int end)
         {
@@ -230,6 +221,9 @@
             StringBuilder sb = new StringBuilder();
             Dictionary<string, object> child = null;
             List<object> arraylist = null;
+            // Arrays enclosing the current one, innermost on top, so that an array inside an
+            // array closes back into its parent instead of replacing it.
+            Stack<List<object>> openArrays = new Stack<List<object>>();
             // Matches a backslash, u and four letters or digits, for DecodeString.
             Regex regex = new Regex(@"\\u([0-9a-z]{4})", RegexOptions.IgnoreCase);
             // Counter for naming arrays that have no key.
@@ -300,12 +294,31 @@
 
                             case '[':
                                 // Starts collecting array elements; the pending key stays reserved
-                                // until ] stores the whole list under it.
+                                // until the outermost ] stores the whole list under it. An array
+                                // opened inside another one sets the outer list aside until it
+                                // closes.
+                                if (arraylist != null) openArrays.Push(arraylist);
                                 arraylist = new List<object>();
                                 continue;
 
 
                             case ']':
+                                if (arraylist != null && sb.Length > 0)
+                                {
+                                    // A trailing unquoted element, such as the 3 in [1,2,3], is
+                                    // added here without escape decoding.
+                                    arraylist.Add(sb.ToString());
+                                    sb.Length = 0;
+                                }
+                                if (openArrays.Count > 0)
+                                {
+                                    // An inner array becomes one element of the array around it,
+                                    // which then collects elements again.
+                                    List<object> inner = arraylist;
+                                    arraylist = openArrays.Pop();
+                                    arraylist.Add(inner);
+                                    continue;
+                                }
                                 if (key == null)
                                 {
                                     // An array with no preceding key, such as a top-level one, is
@@ -313,13 +326,6 @@
                                     key = "array" + autoKey;
                                     autoKey++;
                                 }
-                                if (arraylist != null && sb.Length > 0)
-                                {
-                                    // A trailing unquoted element, such as the 3 in [1,2,3], is
-                                    // added here without escape decoding.
-                                    arraylist.Add(sb.ToString());
-                                    sb.Length = 0;
-                                }
                                 dict.Add(key, arraylist);
                                 arraylist = null;
                                 key = null;
@@ -329,8 +335,8 @@
                             case ',':
                                 // Outside arrays a comma ends a key/value pair and stores the
                                 // decoded text; inside arrays it ends an unquoted element. After a
-                                // quoted element or a child object the text is already empty, so
-                                // nothing extra is added.
+                                // quoted element, a child object or an inner array the text is
+                                // already empty, so nothing extra is added.
                                 if (arraylist == null && key != null)
                                 {
                                     dict.Add(key, DecodeString(regex, sb.ToString()));
